When the server rejects a request, some of its messages name the specific thing at fault after a colon, such as the league that was not found. Callers get only a broad error type and the whole message, so they must know the server's wording to pick that part out. Let an error built from a recognised server message offer that part separately. Type and full detail must stay as they are.

The constructor that takes only a details string stores the text in Detail and maps it to an ErrorType. Its own comment says that prefix messages carry a variable suffix, yet that suffix is used for nothing beyond explaining why StartsWith is needed. TeamPlaySession builds errors this way from the response payload, so a caller reacting to a missing league holds TournamentsNotFound and a full sentence. To get at the league it has to repeat the prefix "League not found:" in its own code, and that copy breaks quietly if the wording handled here ever changes.

I want the class that already knows the wording to expose the variable part, as a read-only DetailSuffix next to Detail. One way is to have each StartsWith branch cut off its own prefix, but that repeats every prefix or its length in a long chain. Prefixes such as "Error parsing request:" and "League not found:" end at their first colon, so a single step after the chain can take whatever follows that colon. This makes the colon a convention for future prefixes, so the comment above the chain has to say so.

Take "League not found: 42". Today it gives Type TournamentsNotFound and Detail with the whole text, and nothing else. With the new step it gives the same two values plus a DetailSuffix of "42", trimmed of the space. For "Error parsing request: line 1: bad token" the type is BadRequest as before, and the suffix is "line 1: bad token", because only the first colon separates and later ones belong to the server's text.

Some inputs should give no suffix. An exact message such as "No clanID could be found" has no colon, so the property stays null. "League not found:" with nothing or only spaces behind it also gives null, which spares callers a second check for an empty string. The "Duplicate social network ID" prefix has no colon of its own. If the server puts one after it, the rest is picked up, otherwise the suffix is null and the text remains in Detail. I prefer that to guessing how such a message continues. Unrecognised text falls to ServerError, and there I skip the split entirely: a colon in an arbitrary payload says nothing about structure, so "Timeout: 30" must not yield "30". The check on Type is enough for this, since the final else is the fallback for unknown wording.

Errors created with an explicit type never go through this parsing, so their suffix is null, and the property's documentation should say that. Existing callers keep compiling because no signature changes. Tests should pin the league example, the message with two colons, a bare prefix, an exact message, a duplicate ID message with and without a colon, and an unrecognised message containing a colon. Each should also assert Type and Detail, so that the split is shown to leave both alone.

@@ -34,7 +34,8 @@
             Detail = detail;
             // Exact-match messages are compared with ==, so any change in wording or case falls
             // through to ServerError. Prefix messages use StartsWith because they carry a variable
-            // suffix. The first matching branch wins.
+            // suffix. The first matching branch wins. End a new prefix with its only colon, since
+            // DetailSuffix is taken from whatever follows the first colon.
             if (detail == "Database unavailable") { Type = ErrorType.DatabaseUnavailable; }
             else if (detail == "Data was truncated or malformed during processing") { Type = ErrorType.BadRequest; }
             else if (detail.StartsWith("Error parsing request:")) { Type = ErrorType.BadRequest; }
@@ -60,6 +61,18 @@
             else if (detail == "No clanID could be found") { Type = ErrorType.BadRequest; }
             else if (detail.StartsWith("Duplicate social network ID")) { Type = ErrorType.DuplicateSocialNetworkID; }
             else { Type = ErrorType.ServerError; }
+
+            // Unrecognised text has no known structure, so a colon in it means nothing to us.
+            if (Type != ErrorType.ServerError)
+            {
+                int colon = detail.IndexOf(':');
+                if (colon >= 0)
+                {
+                    // Later colons belong to the suffix itself.
+                    string suffix = detail.Substring(colon + 1).Trim();
+                    if (suffix.Length > 0) { DetailSuffix = suffix; }
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +101,16 @@
         public string Detail { get; private set; }
 
         /// <summary>
+        /// The variable part of a recognised server message: the text after its first colon, without
+        /// surrounding whitespace. For "League not found: 42" this is "42".
+        /// </summary>
+        /// <remarks>
+        /// Null if the message has no such part or was not recognised, and for every Error that was
+        /// constructed with an explicit ErrorType.
+        /// </remarks>
+        public string DetailSuffix { get; private set; }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="Renratix.Sauron.TeamPlay.Error"/>.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="Renratix.Sauron.TeamPlay.Error"/>.</returns>
